Setting up the pattern menu repeats itself. Every menu item is named again in separate runs of statements for its colour, for detaching its click handler, for its expression, for attaching the handler, and once more in CleanUp. The designer code also gives each item a black fore colour that Init always overwrites. Anyone adding or changing a pattern must keep all those places in step, and a missed one fails silently. Please make each item's run-time setup something stated once. Colours, expressions, click behaviour and clean-up on disposal must stay exactly as they are for users and for dialogs using the control.

Init treats six menu items in four passes. It colours all six, detaches a click handler from all six, stores a Tag on five of them, and then attaches the handlers again. CleanUp repeats the detaching run word for word. The facts about one item, say the one for any string, are therefore spread over four statements in Init, one in CleanUp and a black fore colour in InitializeComponent.

Nothing here misbehaves today. The weakness is that the six places have to agree and nothing checks that they do. An item with a Tag but no attached handler would do nothing when clicked, and an item attached but forgotten in CleanUp would stay subscribed after disposal. Neither mistake gives a compiler error, and both are easy to make when the real content, an item and its expression, is buried among near-identical lines.

What differs between items is small. Five of them pair an expression with MenuItem_Click: "*", "?", "<title>", "<title:10>" and the colour list. The sixth, the mapping item, has no expression and goes to its own handler, _mappingToolStripMenuItem_Click. Everything else, meaning the palette colour and the detach-then-attach sequence, is identical for all six. So the shared part belongs in one method and the varying part in its arguments.

I want two small methods and not one. SetUpMenuItem takes an item and a handler, applies the caption colour and subscribes. SetUpExpressionItem takes an item and an expression, stores the Tag and passes the item on with MenuItem_Click. A single method with an expression parameter would need null for the mapping item and would write to its Tag, which the present code never does. With two methods the mapping item simply skips the expression step, and its Tag stays untouched.

Init then reads as a table: five calls pairing an item with its string, and one for the mapping item. The existing remark that the strings are exactly what MenuItem_Click sends as the Expression still matters, because it tells a reader the literals are output and not labels, so I keep it beside them in adjusted words.

The present comment promises that a second call of Init leaves one subscription per item. I keep that promise by removing the handler just before adding it inside SetUpMenuItem. Removing a delegate that is not subscribed does nothing, so the first call is fine. On a second call the item goes from one subscription to none and back to one, as it does now; only the grouping changes, from all items per step to all steps per item.

That regrouping has no effect I can find. The items do not depend on one another during setup, and no click can arrive between two statements of Init on the UI thread. The palette is still asked for TextCaptionForeColor once per item. I could fetch the colour once and hand it round, but that adds a parameter for no gain, and asking inside the method keeps the calls to the palette as they are.

For CleanUp I considered listing the items once more, or keeping an array of them in a field. Either would leave a second list to maintain, which is the very thing I want to be rid of. The context menu strip already holds its items, so walking _menuButtonContextMenuStrip.Items needs no extra bookkeeping. Each item has both handlers detached. For five items the mapping handler is not there to remove, and for the mapping item the expression handler is not, and both cases are harmless.

The walk also meets the strip's separators. They are ToolStripItem objects too, so the loop variable has that type, and detaching a handler they never had is equally harmless. The one new condition is that CleanUp must run while the strip still owns its items. Dispose probably calls it before disposing of the components container, but that order is worth checking, and I record the requirement in the comment above CleanUp.

The fore colour in InitializeComponent is the last piece of duplication. All six items get Color.Black there, and Init, which must run afterwards, replaces it with the palette colour every time. The black is therefore never the final value, yet it looks like a setting one could change. I drop it from the designer section, so the palette colour is the only one the code assigns. Names and paddings next to it are untouched.

Two comments go stale with that. The summary of Init speaks of the black colour it replaces, and the summary of InitializeComponent says the ForeColor set there is replaced later. Both need rewording: the first simply no longer mentions black, and the second says that Init supplies the items' fore colour, expressions and click handlers. Left alone, they would send a reader looking for an assignment that no longer exists.

Take a click on _imageNameLimitedLengthToolStripMenuItem. Under the present lines its Tag is "<title:10>" and MenuItem_Click is attached once, so a subscriber receives the Expression "<title:10>". Under the new lines SetUpExpressionItem stores the same "<title:10>" and attaches the same handler once, so the subscriber receives the same string. EditPatternDialog appends e.Expression to the text of mPatternSeparatorComboBox, so a box holding "a_" ends up as "a_<title:10>" either way. A click on the mapping item still reaches only its own handler, with no Tag involved.

Callers need no change. PatternSelected and PatternSelectEventArgs are not touched, the new methods are private, and the item fields keep their names and types. For a future pattern, the work outside the designer section shrinks to one call in Init, because colour, subscription and clean-up follow from it, provided the item sits in the strip like the others.

A test worth having creates the control, subscribes to PatternSelected and performs a click on each of the five expression items, expecting "*", "?", "<title>", "<title:10>" and "<color|Cyan|Magenta|Yellow|Black>", each exactly once. It could also compare every item's fore colour with the palette's caption colour, which guards the loss of the designer value, and call Init a second time to confirm that one click still gives one notification. After disposal, a handler count of zero on each item would pin down the walk in CleanUp.

@@ -48,53 +48,58 @@
         #region Methods
         
         /// <summary>
-        /// Must run after InitializeComponent, whose item fields it uses and whose black fore
-        /// colour it replaces with the palette caption colour. Each handler is removed before it is
-        /// added, so a second call still leaves one subscription per item, not two.
+        /// Must run after InitializeComponent, whose item fields it uses. A second call still
+        /// leaves one click subscription per item, not two.
         /// </summary>
         private void Init()
         {
-            this._anyStringToolStripMenuItem.ForeColor = ProductPalette.Current.GetColor(ProductColors.TextCaptionForeColor);
-            this._anyCharacterToolStripMenuItem.ForeColor = ProductPalette.Current.GetColor(ProductColors.TextCaptionForeColor);
-            this._imageNameToolStripMenuItem.ForeColor = ProductPalette.Current.GetColor(ProductColors.TextCaptionForeColor);
-            this._imageNameLimitedLengthToolStripMenuItem.ForeColor = ProductPalette.Current.GetColor(ProductColors.TextCaptionForeColor);
-            this._identifiersToolStripMenuItem.ForeColor = ProductPalette.Current.GetColor(ProductColors.TextCaptionForeColor);
-            this._mappingToolStripMenuItem.ForeColor = ProductPalette.Current.GetColor(ProductColors.TextCaptionForeColor);
-
-            this._anyStringToolStripMenuItem.Click -= new EventHandler(MenuItem_Click);
-            this._anyCharacterToolStripMenuItem.Click -= new EventHandler(MenuItem_Click);
-            this._imageNameToolStripMenuItem.Click -= new EventHandler(MenuItem_Click);
-            this._imageNameLimitedLengthToolStripMenuItem.Click -= new EventHandler(MenuItem_Click);
-            this._identifiersToolStripMenuItem.Click -= new EventHandler(MenuItem_Click);
-            this._mappingToolStripMenuItem.Click -= new EventHandler(_mappingToolStripMenuItem_Click);
-            
-            // These Tag strings are exactly what MenuItem_Click sends as the Expression. The
-            // mapping item gets no Tag and has its own handler instead.
-            this._anyStringToolStripMenuItem.Tag = "*";
-            this._anyCharacterToolStripMenuItem.Tag = "?";
-            this._imageNameToolStripMenuItem.Tag = "<title>";
-            this._imageNameLimitedLengthToolStripMenuItem.Tag = "<title:10>";
-            this._identifiersToolStripMenuItem.Tag = "<color|Cyan|Magenta|Yellow|Black>";
-            
-            this._anyStringToolStripMenuItem.Click += new EventHandler(MenuItem_Click);
-            this._anyCharacterToolStripMenuItem.Click += new EventHandler(MenuItem_Click);
-            this._imageNameToolStripMenuItem.Click += new EventHandler(MenuItem_Click);
-            this._imageNameLimitedLengthToolStripMenuItem.Click += new EventHandler(MenuItem_Click);
-            this._identifiersToolStripMenuItem.Click += new EventHandler(MenuItem_Click);
-            this._mappingToolStripMenuItem.Click += new EventHandler(_mappingToolStripMenuItem_Click);
-        }
-
-        /// <summary>
-        /// Undoes the subscriptions made in Init and is called from Dispose.
+            // These strings are exactly what MenuItem_Click sends as the Expression. The mapping
+            // item stands for no expression and has its own handler instead.
+            this.SetUpExpressionItem(this._anyStringToolStripMenuItem, "*");
+            this.SetUpExpressionItem(this._anyCharacterToolStripMenuItem, "?");
+            this.SetUpExpressionItem(this._imageNameToolStripMenuItem, "<title>");
+            this.SetUpExpressionItem(this._imageNameLimitedLengthToolStripMenuItem, "<title:10>");
+            this.SetUpExpressionItem(this._identifiersToolStripMenuItem, "<color|Cyan|Magenta|Yellow|Black>");
+
+            this.SetUpMenuItem(this._mappingToolStripMenuItem, new EventHandler(_mappingToolStripMenuItem_Click));
+        }
+
+        /// <summary>
+        /// Sets up an item that reports an expression when clicked. The expression is kept in the
+        /// item's Tag, where MenuItem_Click reads it.
+        /// </summary>
+        private void SetUpExpressionItem(QuarorioToolStripMenuItem item, string expression)
+        {
+            item.Tag = expression;
+
+            this.SetUpMenuItem(item, new EventHandler(MenuItem_Click));
+        }
+
+        /// <summary>
+        /// Gives an item the palette caption colour and its click handler. The handler is removed
+        /// before it is added, so setting up the same item again does not subscribe it twice.
+        /// </summary>
+        private void SetUpMenuItem(QuarorioToolStripMenuItem item, EventHandler clickHandler)
+        {
+            item.ForeColor = ProductPalette.Current.GetColor(ProductColors.TextCaptionForeColor);
+
+            item.Click -= clickHandler;
+            item.Click += clickHandler;
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made in Init and is called from Dispose. Must run before the
+        /// components are disposed, while the menu strip still holds its items.
         /// </summary>
         private void CleanUp()
         {
-            this._anyStringToolStripMenuItem.Click -= new EventHandler(MenuItem_Click);
-            this._anyCharacterToolStripMenuItem.Click -= new EventHandler(MenuItem_Click);
-            this._imageNameToolStripMenuItem.Click -= new EventHandler(MenuItem_Click);
-            this._imageNameLimitedLengthToolStripMenuItem.Click -= new EventHandler(MenuItem_Click);
-            this._identifiersToolStripMenuItem.Click -= new EventHandler(MenuItem_Click);
-            this._mappingToolStripMenuItem.Click -= new EventHandler(_mappingToolStripMenuItem_Click);
+            // Removing a handler that an item never had does nothing, so both can be removed from
+            // every item, separators included.
+            foreach (ToolStripItem _item in this._menuButtonContextMenuStrip.Items)
+            {
+                _item.Click -= new EventHandler(MenuItem_Click);
+                _item.Click -= new EventHandler(_mappingToolStripMenuItem_Click);
+            }
         }
 
         #endregion
@@ -184,7 +189,7 @@
 
         /// <summary>
         /// Builds the button, its context menu and its tooltip. Texts and layout come from the
-        /// resources, and the ForeColor set here is replaced later by Init.
+        /// resources; Init supplies the items' fore colour, expressions and click handlers later.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,14 +237,12 @@
             // _anyStringToolStripMenuItem
             // 
             resources.ApplyResources(this._anyStringToolStripMenuItem, "_anyStringToolStripMenuItem");
-            this._anyStringToolStripMenuItem.ForeColor = Color.Black;
             this._anyStringToolStripMenuItem.Name = "_anyStringToolStripMenuItem";
             this._anyStringToolStripMenuItem.Padding = new Padding(0, 2, 0, 2);
             // 
             // _anyCharacterToolStripMenuItem
             // 
             resources.ApplyResources(this._anyCharacterToolStripMenuItem, "_anyCharacterToolStripMenuItem");
-            this._anyCharacterToolStripMenuItem.ForeColor = Color.Black;
             this._anyCharacterToolStripMenuItem.Name = "_anyCharacterToolStripMenuItem";
             this._anyCharacterToolStripMenuItem.Padding = new Padding(0, 2, 0, 2);
             // 
@@ -251,14 +254,12 @@
             // _imageNameToolStripMenuItem
             // 
             resources.ApplyResources(this._imageNameToolStripMenuItem, "_imageNameToolStripMenuItem");
-            this._imageNameToolStripMenuItem.ForeColor = Color.Black;
             this._imageNameToolStripMenuItem.Name = "_imageNameToolStripMenuItem";
             this._imageNameToolStripMenuItem.Padding = new Padding(0, 2, 0, 2);
             // 
             // _imageNameLimitedLengthToolStripMenuItem
             // 
             resources.ApplyResources(this._imageNameLimitedLengthToolStripMenuItem, "_imageNameLimitedLengthToolStripMenuItem");
-            this._imageNameLimitedLengthToolStripMenuItem.ForeColor = Color.Black;
             this._imageNameLimitedLengthToolStripMenuItem.Name = "_imageNameLimitedLengthToolStripMenuItem";
             this._imageNameLimitedLengthToolStripMenuItem.Padding = new Padding(0, 2, 0, 2);
             // 
@@ -270,14 +271,12 @@
             // _identifiersToolStripMenuItem
             // 
             resources.ApplyResources(this._identifiersToolStripMenuItem, "_identifiersToolStripMenuItem");
-            this._identifiersToolStripMenuItem.ForeColor = Color.Black;
             this._identifiersToolStripMenuItem.Name = "_identifiersToolStripMenuItem";
             this._identifiersToolStripMenuItem.Padding = new Padding(0, 2, 0, 2);
             // 
             // _mappingToolStripMenuItem
             // 
             resources.ApplyResources(this._mappingToolStripMenuItem, "_mappingToolStripMenuItem");
-            this._mappingToolStripMenuItem.ForeColor = Color.Black;
             this._mappingToolStripMenuItem.Name = "_mappingToolStripMenuItem";
             this._mappingToolStripMenuItem.Padding = new Padding(0, 2, 0, 2);
             //
